The builder purchase popup works out its figures once, when it opens. If the number of builders, the limit, the price or the player's points change while it is on screen, the buy button follows but the points, price, builder count and remain-house effect keep the old values. The first opening can also show the current/max count when no more builders can be added. The figures should stay current from opening until the popup starts to close, and the count text should be right from the start, so players never decide on outdated numbers.

The popup has two speeds today. Update asks CanAddBuilder every frame and switches the buy button, the price panel and the cannot-buy label from the answer. Everything with a number in it is written inside Display, which runs when the popup opens and not again while it stays open. So half of the popup is live and the other half is a snapshot.

That matters most around the purchase itself. The popup exists to sell a builder, and the test code taps btnBuy inside it, so the figures it shows are exactly the ones a successful purchase moves. If the popup stays up after a purchase, or comes back from under a confirmation without a new Display, the player reads the old balance and the old count next to a button that already reflects the new state. How AddBuilder drives the popup afterwards still has to be checked, but the popup should not depend on that.

Take a builder_number of 2, a limited_builder_number of 5, a charge_point of 0, a builder_price of 300 and 1000 points. Display writes 2人 with 2／5 in the grey tag, a balance built from 1000 and a price built from 300. Suppose the data then moves to 3 builders and 700 points. Under the present lines the labels still say 2人, 2／5 and the 1000 balance until the next Display. With the new lines the next Update sees that the builder number and the points differ from what was drawn, and the labels become 3人 with 3／5 and the balance built from 700.

There is a second gap in the same place. The count text is chosen by the canAddBuilder field, and Display reads that field without asking again. It starts true, and the comment on it says that a Display before the first Update builds the current/max text. With 5 builders out of 5 and CanAddBuilder answering false, the first opening therefore shows 5人 with 5／5, while Update disables the button a moment later. The text stays that way for the whole showing. A later opening has the same weakness if the answer changed since the last Update.

I fix that by having Display ask CanAddBuilder itself before it draws anything. The field then no longer needs its true initial value, because nothing reads it before it has been written. For 5 of 5 the first opening picks the count text meant for a false answer straight away. The rule linking the answer to the text is untouched; only the age of the answer changes.

For the live part I put the drawing code into its own method, ShowFigures, which Display calls once and Update can call again. The fade-in stays in Display. That separation is important: calling Display again to refresh would reattach the popup to the camera, run the base display and restart the alpha tween from 0, so the popup would blink each time a number moved.

The simplest alternative is to call ShowFigures from Update on every frame. I do not want that, because it would build several strings and a new effect list per frame and hand the list to DisplayEffect each time. Refreshing only from the buy click is the other obvious choice, but the result of a purchase probably arrives later than the tap, from a server, so the click handler would mostly redraw the old values.

So ShowFigures records the values it draws from, and Update compares them with the current ones. The recorded set is the CanAddBuilder answer, building_number, builder_number, limited_builder_number, the price and UserChargePoint. Comparing these is cheap and allocates no strings, and it sits naturally beside the CanAddBuilder poll. The points are held in a long, which also takes an int; the label itself still passes UserChargePoint directly to ConvertMoney.

The price needs a little care, because it is a choice between two fields: a positive charge_point wins, otherwise builder_price is used. Both the drawing and the comparison need that answer, and if each wrote its own version they could drift apart. I move the expression into CurrentPrice and keep its comment with it. With a charge_point of 0 and a builder_price of 300 it still gives 300. If charge_point becomes 200 while the popup is open, the price shown changes from 300 to 200 on the next Update.

Redrawing should stop once the popup is on its way out, so a flag, figuresLive, is set after Display has drawn and cleared at the start of Hide. The numbers then hold still while the popup fades, and an Update that runs before any Display does not fill a popup nobody has opened. The button, price panel and cannot-buy label keep following CanAddBuilder regardless of the flag, as they do now. If Display runs again during a fade-out, it draws fresh values and turns the flag back on.

One consequence is that DisplayEffect can now run more than once in a single showing. I keep the effect in the redraw because its numbers come from the same data, and an effect still showing 2 builders beside a count of 3 would be worse than today. The popup is reused across showings, so DisplayEffect probably replaces earlier rows already, but I have to confirm that this does not rely on a Hide in between. A change in points alone also rebuilds the effect; that is rare enough that I prefer one method to several partial ones.

If the builder number and the points arrive on different frames, the popup redraws twice and ends with the right values. If nothing changes, Update compares and does nothing more. Both uses elsewhere are unaffected: the scene table only needs the type, and the btnBuy path keeps its name.

A test should open the popup with 2 of 5 builders and 1000 points, change the data to 3 and 700 without a second Display, let an Update pass, and check the count, the balance and a single effect row. A second should open a fresh popup with CanAddBuilder already false and expect the matching count text before any Update. A third should change the points after Hide begins and check that the balance label stays put.

@@ -4,8 +4,8 @@
  * the popup to the popup camera, fills the labels from HomeManager.Instance.BuilderInfo and
  * DataManager, and fades it in with twAlpha. Hide fades it out and only then turns off blur and
  * runs the base hide. Update polls CanAddBuilder every frame to toggle the buy button, price panel
- * and cannot-buy label, and the canAddBuilder field it writes decides which count text Display
- * builds.
+ * and cannot-buy label, and redraws the figures when a value behind them has changed since they
+ * were drawn. The canAddBuilder field decides which count text is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +30,22 @@
     GameObject panelPrice;
 
     /// <summary>
-    /// Starts true, so a Display that runs before the first Update builds the current/max text.
+    /// Read again by every Display and Update, so the count text never follows an old answer.
     /// </summary>
-    bool canAddBuilder = true;
+    bool canAddBuilder;
+
+    /// <summary>
+    /// True from Display until Hide; only then does Update redraw the figures.
+    /// </summary>
+    bool figuresLive;
+
+    // The values the figures on screen were built from.
+    bool shownCanAddBuilder;
+    int shownBuildingNumber;
+    int shownBuilderNumber;
+    int shownLimit;
+    int shownPrice;
+    long shownPoint;
 
     void OnEnable()
     {
@@ -46,6 +59,35 @@
         ScriptCameraPopup.Instance.AddToCamera(gameObject);
         base.Display();
 
+        // Asked here as well as in Update, so the count text is right from the first frame.
+        canAddBuilder = HomeManager.Instance.BuilderInfo.CanAddBuilder();
+        ShowFigures();
+        figuresLive = true;
+
+        twAlpha.from = 0f;
+        twAlpha.to = 1f;
+        twAlpha.duration = delayTime;
+        // Clears the callback a previous Hide added; otherwise finishing this fade-in would run
+        // base.Hide.
+        twAlpha.onFinished.Clear();
+        twAlpha.ResetToBeginning();
+        twAlpha.Play();
+
+        return delayTime;
+    }
+
+    /// <summary>
+    /// Draws the effect and the labels, and records the values they were built from.
+    /// </summary>
+    void ShowFigures()
+    {
+        shownCanAddBuilder = canAddBuilder;
+        shownBuildingNumber = HomeManager.Instance.BuilderInfo.building_number;
+        shownBuilderNumber = HomeManager.Instance.BuilderInfo.builder_number;
+        shownLimit = HomeManager.Instance.BuilderInfo.limited_builder_number;
+        shownPrice = CurrentPrice();
+        shownPoint = DataManager.loginUserInfo.UserChargePoint;
+
         FacilityEffect remainHouseEffect = new FacilityEffect();
         remainHouseEffect.effect_type = HouseEffectType.EFFECT_REMAIN_HOUSE.ToString();
         remainHouseEffect.from = HomeManager.Instance.BuilderInfo.building_number;
@@ -55,9 +97,7 @@
         builderEffects.Insert(0, remainHouseEffect);
         DisplayEffect(builderEffects, true, false);
 
-        // A positive charge_point wins over builder_price; for example, charge_point 0 and
-        // builder_price 300 shows 300.
-        int price = HomeManager.Instance.BuilderInfo.charge_point > 0 ? HomeManager.Instance.BuilderInfo.charge_point : HomeManager.Instance.BuilderInfo.builder_price;
+        int price = CurrentPrice();
         string currency = DataManager.loginUserInfo.userStatus.point_unit;
         lblHaveCoinValue.text = Utils.ConvertMoney(DataManager.loginUserInfo.UserChargePoint) + currency;
         lblPriceValue.text = Utils.ConvertMoney(price) + currency;
@@ -75,21 +115,19 @@
             // in the grey tag.
             lblBuilderCount.text = current + "人 [c][8E8872]（" + current + "／" + max + "）[-]";
         }
+    }
 
-        twAlpha.from = 0f;
-        twAlpha.to = 1f;
-        twAlpha.duration = delayTime;
-        // Clears the callback a previous Hide added; otherwise finishing this fade-in would run
-        // base.Hide.
-        twAlpha.onFinished.Clear();
-        twAlpha.ResetToBeginning();
-        twAlpha.Play();
-
-        return delayTime;
+    int CurrentPrice()
+    {
+        // A positive charge_point wins over builder_price; for example, charge_point 0 and
+        // builder_price 300 shows 300.
+        return HomeManager.Instance.BuilderInfo.charge_point > 0 ? HomeManager.Instance.BuilderInfo.charge_point : HomeManager.Instance.BuilderInfo.builder_price;
     }
 
     public override float Hide()
     {
+        figuresLive = false;
+
         twAlpha.from = 1f;
         twAlpha.to = 0f;
         twAlpha.duration = delayTime;
@@ -118,5 +156,20 @@
         lblCannotBuyBuilder.gameObject.SetActive(!canAddBuilder);
         btnBuy.SetEnable(canAddBuilder);
         panelPrice.gameObject.SetActive(canAddBuilder);
+
+        if (figuresLive && FiguresChanged())
+        {
+            ShowFigures();
+        }
+    }
+
+    bool FiguresChanged()
+    {
+        return shownCanAddBuilder != canAddBuilder
+            || shownBuildingNumber != HomeManager.Instance.BuilderInfo.building_number
+            || shownBuilderNumber != HomeManager.Instance.BuilderInfo.builder_number
+            || shownLimit != HomeManager.Instance.BuilderInfo.limited_builder_number
+            || shownPrice != CurrentPrice()
+            || shownPoint != DataManager.loginUserInfo.UserChargePoint;
     }
 }
